When registry collection goes wrong, the report rarely says why. If the file cannot be written, the section is simply missing from the zip, nothing is logged, and the file may stay locked. If the base key or subkey parameter is absent, or the subkey yields no values, the text just stops. An exception is reported by its bare message, without the key being read. Support staff need the text to name the missing parameter, the empty key or the failed step with the exception type, and the log to record failed writes. Successful reports must stay as they are.

There are two ways for this provider to fail, and both leave the reader of a diagnostic package guessing. One is in provideInfoToZip, where every exception is caught without even being given a name and the result becomes an empty list. The other is in provideInfoAsText, where some outcomes say nothing at all and the rest add only e.Message to the text. A diagnostic tool is mostly used when something is already broken, so these are the moments when its own output has to be clear.

I start with the zip side. If winFile.getFile() or the StreamWriter constructor throws, say because the target directory is not writable, the method returns an empty list and no trace remains. An empty list is still the right answer to the caller, since there is no usable file to pack, and I keep it. What is missing is a record, so the catch now logs the exception with the target path. The path has to be declared before the try for that, and because getFile() itself may be what fails, the message has a fallback wording for the case where no file name exists yet.

The same block has a second weakness. stream.Close() is only reached when both WriteLine calls succeed. If one of them throws, the writer stays open until it is finalized, and the file can remain locked in the meantime. That matters for any later cleanup or retry on the same path. A using block releases the writer on every path. On success it flushes and closes at the same point as today, before the path is added to the list, so a flush that fails on a full disk still lands in the catch and the path is not returned.

On the text side, the registry is read only if both rootkey and subkey are non-empty. Otherwise the text ends after the blank lines, and the reader has to work out that a parameter was not supplied. Take rootkey as HKEY_LOCAL_MACHINE and subkey as null. The present lines add nothing after the two line breaks. With the new lines the text continues with "registry values were not read, missing or empty parameter: SubKey". If both are absent, the list reads "BaseRegistryKey, SubKey".

I considered throwing an exception for the missing parameter and letting the existing catch format it. That would mark a configuration gap as an unexpected exception and put it in the log as an error, although today it is a tolerated case. A plain sentence in the report is the milder choice and still gives the reader what they need. A small helper collects the names, so the condition and the message rest on the same check and cannot drift apart.

The next silent case is a subkey that is read without trouble but has no values. The loop over dict then runs zero times and the text again stops after the blank lines, exactly like the missing parameter. I add a line saying that no values were found under that key. Whether getListForSubKey returns an empty dictionary or throws when the key does not exist is something I still have to check in RegistryUtils, so the wording says only that no values were found and does not claim that the key is absent.

For real exceptions the catch has too little context. Suppose the base key is HKEY_LOCAL_MACHINE, the subkey is SOFTWARE\Example, and the read throws a SecurityException with the message "Requested registry access is not allowed." Today the text gets "unexpected exception during collect registry data Requested registry access is not allowed." Afterwards it gets "unexpected exception during collect registry data, failed while reading subkey 'SOFTWARE\Example' of base registry key 'HKEY_LOCAL_MACHINE': SecurityException: Requested registry access is not allowed."

To get there I keep a local string named step that says what is currently being done. It begins with reading the provider parameters, moves on to connecting to the base registry key just before RegistryUtils is constructed, and then to reading the subkey. The alternative is a nested try around each call with its own message, but that would repeat the append and the log call several times. One variable and the one existing catch do the same job, and the beginning of the current message survives for anybody who searches for it.

The exception type is included because messages alone are often weak. A NullReferenceException says only that an object reference was not set, and the type helps to separate a programming fault from a permission problem. If getListForSubKey ever returned null, the Count check would throw inside the try, and the report would name the subkey along with that type. I therefore see no need for a special null branch. Both catch blocks use the same short helper for the type and message, so the log and the report read alike.

The error text now also ends with a line break, which it does not have today. Every other line this method appends here ends that way, and text placed behind the message would otherwise run into it. The log call in that catch stays as it is and still receives the whole collected text with the exception. The comments that describe the silent behaviour, including the summary at the top, have to change with the code, because they would be wrong afterwards.

As for callers, the default configuration registers this provider twice, once for the ODC registry data and once for the MOC registry data, each with its own parameters and by the class name. The constructor, the class name and both method signatures stay untouched, so those registrations keep working. A report with both parameters and at least one value contains the same "key = value" lines as before, in the same order, with no extra text.

A test should pin down the text for a missing subkey, for a missing base key and for both, and check that each names exactly the absent parameters. It should also read a key with values and confirm that none of the new sentences appears. For the failure path, an unusable base key should give a text containing that key and an exception type, provided RegistryUtils lets the exception through. On the zip side, a target path in a directory that does not exist should return an empty list, and the error should reach the log.

@@ -2,8 +2,9 @@
  * Builds a registry report. Every non-null parameter is echoed as "key = value". If both the
  * BaseRegistryKey and SubKey parameters are non-empty, the values under that subkey are read
  * through RegistryUtils and appended. The zip method writes that text after a timestamp header
- * into the file from winFile and returns its path. Errors are folded into the text, or they turn
- * the zip result into an empty list.
+ * into the file from winFile and returns its path. If a parameter is missing or the subkey yields
+ * no values, the text says so. Errors are folded into the text together with the step that failed,
+ * or they are logged and turn the zip result into an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +29,27 @@
         {
 
             List<string> resultLs = new List<string>();
+            string result = null;
             try
             {
-                string result = winFile.getFile();
-                
-                TextWriter stream = new StreamWriter(result);
-                stream.WriteLine("registry info : " + DateTime.Now.ToString() + "\r\n");
+                result = winFile.getFile();
 
-                stream.WriteLine(provideInfoAsText());
-                stream.Close();
+                // The writer is released even if writing fails, so the file does not stay locked.
+                using (TextWriter stream = new StreamWriter(result))
+                {
+                    stream.WriteLine("registry info : " + DateTime.Now.ToString() + "\r\n");
+
+                    stream.WriteLine(provideInfoAsText());
+                }
                 resultLs.Add(result);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // A failed write returns no path, so this provider adds nothing to the zip.
+                // A failed write returns no path, so this provider adds nothing to the zip. The
+                // reason can only be found in the log.
                 resultLs = new List<string>();
+                string target = string.IsNullOrEmpty(result) ? "(no file name available)" : "'" + result + "'";
+                log.Error("registry info could not be written to " + target + ": " + describeException(e), e);
             }
             return resultLs;
 
@@ -50,6 +57,8 @@
         override public string provideInfoAsText()
         {
             string provider_text = "";
+            // Says what is being done at the moment, so that an error text can name what failed.
+            string step = "reading the provider parameters";
            
             try
             {
@@ -82,16 +91,27 @@
                   
 
                 provider_text += "\r\n\r\n";
-                // Without both keys, only the parameter echo followed by two blank lines is
-                // returned.
-                if (!string.IsNullOrEmpty(rootkey) && !string.IsNullOrEmpty(subkey))
+                // Without both keys nothing is read, and the text names the parameters that are
+                // missing.
+                string missing = getMissingParameters(rootkey, subkey);
+                if (missing.Length > 0)
+                {
+                    provider_text += "registry values were not read, missing or empty parameter: " + missing + "\r\n";
+                }
+                else
                 {
                     //establish connection to registry ...
+                    step = "connecting to base registry key '" + rootkey + "'";
                     RegistryUtils registryUtils = new RegistryUtils(rootkey);
 
+                    step = "reading subkey '" + subkey + "' of base registry key '" + rootkey + "'";
+                    IDictionary<string, string> dict = registryUtils.getListForSubKey(subkey);
 
-
-                    IDictionary<string, string> dict = registryUtils.getListForSubKey(subkey);
+                    if (dict.Count == 0)
+                    {
+                        provider_text += "no values found under subkey '" + subkey
+                            + "' of base registry key '" + rootkey + "'\r\n";
+                    }
 
                     foreach (KeyValuePair<string, string> varEntry in dict)
                     {
@@ -101,9 +121,10 @@
             }
             catch (Exception e)
             {
-                // The text collected so far is kept with the error message appended, and that
-                // whole text is logged.
-                provider_text += "unexpected exception during collect registry data " + e.Message;
+                // The text collected so far is kept with the failed step and the error message
+                // appended, and that whole text is logged.
+                provider_text += "unexpected exception during collect registry data, failed while " + step
+                    + ": " + describeException(e) + "\r\n";
                 log.Error(provider_text, e);
             }
 
@@ -112,6 +133,30 @@
         }
         #endregion
 
+        #region error texts
+        // Returns the names of the parameters that have no value, separated by commas. The result
+        // is empty if both are set.
+        private static string getMissingParameters(string rootkey, string subkey)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(rootkey))
+            {
+                names.Add("BaseRegistryKey");
+            }
+            if (string.IsNullOrEmpty(subkey))
+            {
+                names.Add("SubKey");
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        // The message alone often does not tell what kind of error it was, so the type is added.
+        private static string describeException(Exception e)
+        {
+            return e.GetType().Name + ": " + e.Message;
+        }
+        #endregion
+
 
     }
 
